The version entry class is more verbose than it needs to be. Each of its four properties routes through a private backing field that adds nothing, and the two comparison overloads each run their own null and identity checks, so the same ordering rules live in two places and could drift apart. Please simplify the class so that the defaults, the serialized names and the ordering stay exactly as they are, and the null and identity rules are decided in one place. The installer's download, size and hash checks should keep reading the same values.

The class stores one release entry, with an archive name, a hash, a size and a dotted version string, and it is serialized both as XML attributes and through a data contract. Today every property is a pair of expression-bodied accessors over a private field, such as `get => this._archiveName; set => this._archiveName = value;`. The fields are declared together above the properties block, each with an initializer: three empty strings and a zero for the size. The accessors do nothing beyond storing and returning, so each property costs five lines plus a field line where one line would do.

The comparison side has a different kind of redundancy. `CompareTo(object)` first returns 1 for a null argument and 0 when the argument is this same instance. It then calls `CompareTo(VersionInfo)` for a `VersionInfo` argument and throws an `ArgumentException` for anything else. `CompareTo(VersionInfo)` repeats both checks: 0 for identity, 1 for a null other, and only then `CompareVersion`. The file's own header comment says the typed overload "does the same checks". Because the rule about null sorting first is written twice, changing it in one overload and not the other would make a sort with the generic comparer and a sort with the non-generic one disagree.

I want each concern stated once. The properties become auto-properties with initializers, so `ArchiveName`, `FileHash` and `Version` each read `{ get; set; } = "";`. `FileSize` becomes `{ get; set; }`, because a `long` auto-property already starts at zero and the explicit `= 0` adds nothing. The `XmlAttribute` and `DataMember` attributes stay on the same properties with the same names, so the XML and contract formats that the manifest and any saved data use do not change. The installer reads `version.Version`, `version.ArchiveName`, `version.FileSize` and `version.FileHash` as plain property gets, and those gets still compile and return the same values.

Serialization is the one place where moving from field initializers to auto-property initializers could matter, so I checked it. XmlSerializer calls the parameterless constructor, and both forms of initializer run there, so a missing attribute still leaves an empty string. The data contract serializer does not run constructors or initializers at all. That was already true of the field initializers, so an entry read that way behaves the same before and after. The backing fields were private, and nothing outside the class should refer to them by name.

The comment that explained the field defaults ("so a freshly constructed instance can be printed and split without hitting null") is still true and still matters, because `ToString` concatenates the strings and `CompareVersion` calls `Split('.')` on `Version`. I keep it as a short line comment at the top of the properties region, reworded to talk about properties instead of fields.

For the comparison, the typed overload becomes the only owner of the rules. It keeps the identity shortcut and then returns `other is null ? 1 : this.CompareVersion(other)`. The object overload reduces to a single conditional: when `obj` is null or is a `VersionInfo`, it casts and calls the typed overload; otherwise it throws the same `ArgumentException` with the same message, "Object must be of type VersionInfo". Casting null to `VersionInfo` yields a null reference, so a null object reaches the typed overload as a null `other`.

I considered the opposite direction, where the typed overload delegates to the object one. That would box nothing but would move the type test onto the hot path of `List<VersionInfo>.Sort`, which uses the generic interface. It would also make the typed method depend on a method that can throw, which is backwards. Another option is to keep both guard blocks and extract them into a shared helper, but a helper that returns a nullable result or an out flag would be more code than the duplication it replaces.

I traced each input through the new object overload. For `obj` null, the old code returned 1 directly. The new code calls `CompareTo((VersionInfo)null)`; `ReferenceEquals(this, null)` is false and `other is null` is true, so it returns 1. For `obj` being this instance, the old code returned 0, and the new code reaches the typed overload, where `ReferenceEquals(this, other)` returns 0. For a string argument, both versions throw with the identical message. For two distinct entries with versions "1.2.10" and "1.2.9", both versions reach `CompareVersion`, which gives 10 > 9 and returns 1. For "1.2" against "1.2.0", the shared segments match and `split.Length.CompareTo(otherSplit.Length)` gives -1, as before.

One subtle point is that the old object overload checked null before identity, while the typed overload checks identity first. The two orders cannot disagree, because `this` is never null inside an instance method. Folding the object path into the typed path therefore cannot change any result.

The header comment at the top of the file describes the duplication as it stands, so it would become false. I rewrite its last sentence: `CompareTo(object)` hands null and `VersionInfo` arguments to `CompareTo(VersionInfo)`, which alone owns the null and identity rules before `CompareVersion` compares segments. The summary on the object overload changes to say the same thing briefly, and it keeps the statement that any other type throws. The summary on the typed overload and the comments in `CompareVersion` stay accurate and do not change.

A test should pin the contract, not the structure. A default-constructed instance should report "" for the three strings and 0 for the size, and `ToString` should give "Version= Archive=". `CompareTo(null)` through both overloads should return 1, comparing an instance with itself should return 0 through both, and a non-`VersionInfo` argument should raise `ArgumentException` with the existing message. A round trip through XmlSerializer of an element with the four attributes should restore the same values, and an element missing `archive_name` should leave it as "".

Nothing else in the class needs to move. `CompareVersion`, `ToString` and the class-level attributes stay as they are, and the `ToInt32` extension from the installer's extensions namespace is still used the same way. The change touches the header, the field block, the four property bodies and the pair of comparison methods, all serving the one aim of saying each thing once.

@@ -1,8 +1,8 @@
 /*
  * Holds one release entry (archive name, hash, size and dotted version string) that maps to XML
- * attributes or a data contract, and orders entries by version. CompareTo(object) handles null and
- * identity, then defers to CompareTo(VersionInfo), which does the same checks before
- * CompareVersion compares the dot-separated segments numerically from left to right.
+ * attributes or a data contract, and orders entries by version. CompareTo(object) hands null and
+ * VersionInfo arguments to CompareTo(VersionInfo), which alone owns the null and identity rules
+ * before CompareVersion compares the dot-separated segments numerically from left to right.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,57 +18,35 @@
     [DataContract(Name = "version_info")]
     public class VersionInfo : IComparable<VersionInfo>, IComparable
     {
-        /// <summary>
-        /// Fields start as empty strings and zero, so a freshly constructed instance can be printed
-        /// and split without hitting null.
-        /// </summary>
-        private string _archiveName = "";
-        private string _fileHash = "";
-        private long _fileSize = 0;
-        private string _version = "";
+        #region ---------- properties ----------
 
-        #region ---------- properties ----------
+        // The string properties start empty and the size at zero, so a freshly constructed
+        // instance can be printed and split without hitting null.
 
         /// <summary>
         /// The name of the file containing the version files.
         /// </summary>
         [XmlAttribute("archive_name")]
         [DataMember(Name = "archive_name")]
-        public string ArchiveName
-        {
-            get => this._archiveName;
-            set => this._archiveName = value;
-        }
+        public string ArchiveName { get; set; } = "";
         /// <summary>
         /// The hash code of the file.
         /// </summary>
         [XmlAttribute("hash")]
         [DataMember(Name = "hash")]
-        public string FileHash
-        {
-            get => this._fileHash;
-            set => this._fileHash = value;
-        }
+        public string FileHash { get; set; } = "";
         /// <summary>
         /// The size of the zip file.
         /// </summary>
         [XmlAttribute("size")]
         [DataMember(Name = "size")]
-        public long FileSize
-        {
-            get => this._fileSize;
-            set => this._fileSize = value;
-        }
+        public long FileSize { get; set; }
         /// <summary>
         /// The version number. Should be in the format 1.2.3.0.
         /// </summary> 
         [XmlAttribute("version")]
         [DataMember(Name = "version")]
-        public string Version
-        {
-            get => this._version;
-            set => this._version = value;
-        }
+        public string Version { get; set; } = "";
 
         #endregion
 
@@ -82,29 +60,16 @@
         {
             if (ReferenceEquals(this, other)) return 0;
 
-            if (other is null)
-            {
-                return 1;
-            }
-
-            return this.CompareVersion(other);
+            return other is null ? 1 : this.CompareVersion(other);
         }
         /// <summary>
-        /// Anything that is not a VersionInfo throws instead of producing an ordering.
+        /// Null and VersionInfo arguments are handed to the typed overload, which owns the null and
+        /// identity rules. Anything else throws instead of producing an ordering.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return 1;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return 0;
-            }
-
-            return obj is VersionInfo other
-                ? this.CompareTo(other)
+            return obj is null || obj is VersionInfo
+                ? this.CompareTo((VersionInfo)obj)
                 : throw new ArgumentException("Object must be of type VersionInfo");
         }
 
